When a step is created under a parent the decorator has not seen, it waits in memory for that parent. If the parent never comes through the decorator, for example because it already exists on the server, the step and its updates are never sent. They are dropped without notice when the next result starts or the decorator is disposed. Finalizing a result does not send them either.

Anything still held should be sent when a result is finalized, before a new result resets the state, and on disposal. Parents must still go out before their children, so step data is not lost.

The decorator holds a step creation back whenever its ParentId is neither empty nor in `_createdSteps`. `DeferCreation` files the request under its parent id in `_deferredCreationPool` and marks the step in `_deferredSteps`. From then on, `UpdateTestSteps` parks every update for that step in `_deferredUpdatePool`. Only one thing releases a held step: a later creation whose StepId matches the pool key, handled through `ResolveOperations` inside `CreateTestSteps`. If that parent creation never passes through this instance, nothing releases the step.

Later, `CreateTestResult` clears all four collections, and the comment there says plainly that waiting entries "are dropped with it". `FinalizeResult` only forwards to `Inner`, so a result can be closed while steps belonging to it are still held. `Dispose` disposes `Inner` and leaves the pools as they are. None of these paths reports the loss, so every held creation and every held update is simply lost.

A parent can be missing here for ordinary reasons. It may have been created before the last `CreateTestResult` reset `_createdSteps`, or by code that talks to the server another way. In both cases it probably exists on the server, and the child would be accepted if it were sent. The decorator's job is to order requests, not to decide that a step can never be sent. Keeping a step forever and then discarding it is the wrong default.

Here is an example. Suppose `CreateTestSteps` gets one request for step "3" with parent "9", and nothing ever creates "9". Then `UpdateTestSteps` gets updates for "3" and "1", and then `FinalizeResult("r")` is called. Today the inner monitor sees `CreateTestSteps([])`, `UpdateTestSteps([])`, `UpdateTestSteps([1])` and `FinalizeResult("r")`, and step "3" with its update never leaves. I want the inner monitor to see `CreateTestSteps([3])` and `UpdateTestSteps([update of 3])` just before `FinalizeResult("r")`. The server then decides whether "3" fits under "9".

So I want one private flush routine that releases everything still held. I will call it from three places: `FinalizeResult` before forwarding, `CreateTestResult` before its existing clears, and `Dispose`. The flush needs the same guarantee as the normal path: a parent goes out before its descendants, and creations go out before updates. The most direct way to get that is to reuse `ResolveOperations`. It already walks a pool key depth first and collects children, grandchildren and their parked updates in the right order.

I could instead send the pool contents flat, in dictionary order. That would break ordering for a held chain such as 9 <- 4 <- 3: if "3" came out before "4", the server would reject it. `ResolveOperations` only reads the StepId of the request it is given, and a flush has no request, only a parent id. So I will change its parameter to the step id string. It is private, and its one other caller in `CreateTestSteps` just passes `request.StepId`.

The flush starts with the pool keys that are not themselves held steps. These are the true outer parents, the ones the decorator has never seen. Resolving each of them releases every tree hanging below it. I iterate over a copied key list, because `ResolveOperations` removes entries from the pool while I walk it.

What can remain after that pass are loops: a step that names itself as its parent, or a chain where two held steps name each other. The normal path can never release these. The flush sends them too, in no particular order, because the server should see them rather than have them vanish quietly.

Those loops expose a real hazard in the present `ResolveOperations`. It removes the pool key only after the foreach. Take the pool {B: [A], A: [B]}. Resolving B reaches A, and resolving A reaches B again while B is still in the pool, so the recursion never ends. I will take the key out of the pool right after `TryGetValue` succeeds and before the children are walked. The loop enumerates the list reference it already holds, not the dictionary, so the removal is safe. The old comment about modifying "the dictionary being enumerated" gets replaced with one that gives the real reason.

On the normal path the output does not change. The same list is walked in the same order, and the key is gone by the time the method returns either way. With the new order, B resolves to A, A resolves to B, and the walk ends because B is no longer pooled. A self-parented step likewise resolves once and stops.

After the two passes, any updates left in `_deferredUpdatePool` are appended. This can only happen in odd cases, such as a step whose creation was held and later created again directly. Then `_deferredUpdatePool` and `_deferredSteps` are cleared. The creations go to `Inner.CreateTestSteps` and then the updates to `Inner.UpdateTestSteps`, the same order `CreateTestSteps` already uses. Released steps end up in `_createdSteps` through `ResolveOperations`. So after a finalize, later children of those steps in the same result go straight through.

The flush returns early when both pools are empty. Without this, every finalize and every new result would add two empty calls to the inner monitor. In the existing decorator test, step "3" waits on "4", "4" then arrives, and `CreateTestResult` comes last. With the early return, the inner monitor sees exactly the calls it sees today.

In `CreateTestResult` the flush runs before the four clears. The reset of the step tree stays, but it now discards nothing that is still waiting. If the inner monitor throws while flushing, the new result is not created. That is the same failure a caller already gets from `CreateTestSteps` when the server rejects a batch, so I will leave it unwrapped.

`Dispose` is more delicate. A throwing flush must not prevent `Inner` from being disposed, and a second `Dispose` call must not try to flush again. So I set `_disposed` first, flush inside a try, and dispose `Inner` in the finally block. The comment there needs to mention the flush, and the class summary should say that held requests are sent at these three points rather than kept indefinitely.

A test should pin the finalize example above, including the exact order of calls on the inner monitor. It should cover a chain 9 <- 4 <- 3 deferred in reverse, which must come out as 4 then 3. It should also check that a self-parented step is released exactly once at finalize without overflowing the stack, and that `Dispose` still disposes the inner monitor when the inner monitor's `CreateTestSteps` throws during the flush.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Decorator for the test monitor to force the client to send messages in a weakly ordered way.
     /// If the client sends create requests in an unordered fashion, weakly order them and send them in batch.
+    /// Requests still waiting on a parent when a result is finalized, when a new result is created or when the
+    /// decorator is disposed are sent at that point, parents before descendants, instead of being kept forever.
     /// </summary>
     internal class WeaklyOrderedTestMonitorDecorator : ITestMonitor, IDisposable
     {
@@ -28,8 +30,9 @@
 
         public ResultResponse CreateTestResult(ResultCreateRequest request)
         {
-            // A new result starts a fresh step tree; entries still waiting on a parent of the
-            // previous result are dropped with it.
+            // A new result starts a fresh step tree. Entries still waiting on a parent of the
+            // previous result are sent first, so clearing the state below discards nothing.
+            FlushDeferredOperations();
             _createdSteps.Clear();
             _deferredSteps.Clear();
             _deferredCreationPool.Clear();
@@ -44,6 +47,10 @@
 
         public void FinalizeResult(string resultId)
         {
+            // Steps still waiting on a parent are sent before the result is closed. Their parent may
+            // exist on the server without having passed through this decorator, and holding them any
+            // longer would only lose them.
+            FlushDeferredOperations();
             Inner.FinalizeResult(resultId);
         }
 
@@ -83,7 +90,7 @@
                     List<StepUpdateRequest> resolvedUpdates;
                     // Released children are appended right after their parent, so a parent always
                     // precedes its descendants in the list sent below.
-                    ResolveOperations(request, out resolvedCreations, out resolvedUpdates);
+                    ResolveOperations(request.StepId, out resolvedCreations, out resolvedUpdates);
                     createRequests.AddRange(resolvedCreations);
                     updateRequests.AddRange(resolvedUpdates);
                 }
@@ -158,7 +165,56 @@
             _deferredUpdatePool[request.StepId].Add(request);
         }
 
-        private void ResolveOperations(StepCreateRequest resolvingRequest, out List<StepCreateRequest> resolvedCreations, out List<StepUpdateRequest> resolvedUpdates)
+        /// <summary>
+        /// Sends every step creation and update still held back, parents before their descendants and
+        /// creations before updates, and leaves nothing deferred.
+        /// </summary>
+        private void FlushDeferredOperations()
+        {
+            // Nothing held: do not bother the inner monitor with empty requests.
+            if (_deferredCreationPool.Count == 0 && _deferredUpdatePool.Count == 0)
+                return;
+
+            var createRequests = new List<StepCreateRequest>();
+            var updateRequests = new List<StepUpdateRequest>();
+            List<StepCreateRequest> resolvedCreations;
+            List<StepUpdateRequest> resolvedUpdates;
+
+            // First release the trees hanging off parents that never arrived here as deferred creations
+            // themselves; such a parent may already exist on the server. The keys are copied because
+            // resolving removes entries from the pool.
+            foreach (string parentId in new List<string>(_deferredCreationPool.Keys))
+            {
+                if (_deferredSteps.Contains(parentId))
+                    continue;
+                ResolveOperations(parentId, out resolvedCreations, out resolvedUpdates);
+                createRequests.AddRange(resolvedCreations);
+                updateRequests.AddRange(resolvedUpdates);
+            }
+
+            // What is left only waits on other deferred steps in a loop (a step naming itself or one of
+            // its descendants as parent). It can never be released otherwise, so send it in no particular
+            // order rather than hold it.
+            foreach (string parentId in new List<string>(_deferredCreationPool.Keys))
+            {
+                ResolveOperations(parentId, out resolvedCreations, out resolvedUpdates);
+                createRequests.AddRange(resolvedCreations);
+                updateRequests.AddRange(resolvedUpdates);
+            }
+
+            // Updates whose step creation is no longer pooled go out as well, keeping their order per step.
+            foreach (List<StepUpdateRequest> deferredUpdates in _deferredUpdatePool.Values)
+            {
+                updateRequests.AddRange(deferredUpdates);
+            }
+            _deferredUpdatePool.Clear();
+            _deferredSteps.Clear();
+
+            Inner.CreateTestSteps(createRequests);
+            Inner.UpdateTestSteps(updateRequests);
+        }
+
+        private void ResolveOperations(string resolvingStepId, out List<StepCreateRequest> resolvedCreations, out List<StepUpdateRequest> resolvedUpdates)
         {
             resolvedCreations = new List<StepCreateRequest>();
             resolvedUpdates = new List<StepUpdateRequest>();
@@ -166,8 +222,12 @@
             // if there are no steps waiting for this creation request, stop reoslving
             List<StepCreateRequest> deferredCreations;
             // The common case: nothing waits on this step, so both out lists stay empty.
-            if (!_deferredCreationPool.TryGetValue(resolvingRequest.StepId, out deferredCreations))
+            if (!_deferredCreationPool.TryGetValue(resolvingStepId, out deferredCreations))
                 return;
+            // Taken out of the pool before the children are walked (the loop below enumerates the list,
+            // not the dictionary), so a chain looping back to this step finds nothing left to release
+            // and the recursion ends.
+            _deferredCreationPool.Remove(resolvingStepId);
 
             foreach (StepCreateRequest deferredCreation in deferredCreations)
             {
@@ -191,13 +251,10 @@
                 List<StepUpdateRequest> resolvedChildUpdates;
                 // Depth-first: a chain A <- B <- C deferred in reverse arrival is released as B,
                 // then C, after A, so each creation follows its parent.
-                ResolveOperations(deferredCreation, out resolvedChildCreations, out resolvedChildUpdates);
+                ResolveOperations(deferredCreation.StepId, out resolvedChildCreations, out resolvedChildUpdates);
                 resolvedCreations.AddRange(resolvedChildCreations);
                 resolvedUpdates.AddRange(resolvedChildUpdates);
             }
-            // Removed only after iteration, since removing inside the loop would modify the
-            // dictionary being enumerated.
-            _deferredCreationPool.Remove(resolvingRequest.StepId);
         }
 
 
@@ -229,10 +286,19 @@
         {
             if (disposing && !_disposed)
             {
-                // The inner monitor is owned by this decorator and is disposed with it; the flag
-                // makes repeated Dispose calls do nothing.
-                Inner?.Dispose();
+                // The flag is set first so repeated Dispose calls do nothing, not even a second flush.
                 _disposed = true;
+                try
+                {
+                    // Requests still waiting on a parent are sent rather than lost with the decorator.
+                    FlushDeferredOperations();
+                }
+                finally
+                {
+                    // The inner monitor is owned by this decorator and is disposed with it, even when
+                    // the flush fails.
+                    Inner?.Dispose();
+                }
             }
         }
         #endregion
